Every ticking pawn runs the automatic clip search on every tick unless a manual clip is playing, and the search costs too much. It builds several temporary lists and LINQ closures per pawn per tick, and it tests every auto clip even after a higher-priority match has already decided the outcome. The search should be lighter without changing which clips can be picked or their odds.

FindAutoClip is called from TickPawn on every tick for every pawn that has no manual clip. Today it runs a LINQ Where over AutoClips and materializes the matches with ToList. Then it runs Max over that list, filters it again with Where, and allocates a second list of candidates. That is two lists, several enumerators and a few closure objects per pawn per tick when something matches, and still one list when nothing matches. It also calls MatchesAutoCondition on every auto clip. Each call runs the race, kind and tag checks and can walk the hediff set, even for clips whose priority is too low to win.

AutoClips is built with OrderByDescending on priority, and that sort is stable. So the first clip that matches has the highest priority among all matches. Every clip of that same priority comes right after it, before any lower one. I can walk the cached list with a plain index loop. I record the first match's priority, keep adding matches of equal priority, and stop at the first clip below that priority once something has matched. The candidates come out in the same order as before, so WeightedRandom sees the same list and consumes Rand.Value the same way. Selection odds and random-stream behaviour therefore stay identical. MatchesAutoCondition has no side effects, so skipping it for lower-priority clips changes nothing observable.

I could cache matches per pawn or per job. But conditions like moving, night or weather change without any event this runtime hooks, so a per-tick result cache would need invalidation logic it does not have. A reusable static candidate buffer removes the allocation with no such risk. Ticking runs on the main thread, and WeightedRandom returns a clip rather than holding the list, so sharing the buffer is safe. I clear it after the pick so it never holds def references between calls. I also return early when AutoClips is empty, which is the common case in a game with no auto clips defined.

Take three matching clips with priorities 5, 5 and 2. Today all three are tested, matched holds three entries, Max gives 5, and candidates holds the two priority-5 clips. With the new loop the two priority-5 clips are tested and added. The priority-2 clip is reached with the buffer non-empty and 2 < 5, so the loop breaks without testing it. The candidates are the same two clips in the same order. Now take a pawn that matches nothing. Both versions test every clip and return null, but the new one allocates nothing. WeightedRandom already returns null for an empty list.

The example comment in FindAutoClip moves into the new comment, which describes the early stop. The summary on the Harmony patch says every tick includes a full scan of AutoClips, and that is no longer true once a match is found. I reword it so the scan stops below the highest matching priority. A test should pin down three things. Equal-priority matches still both get picked across many rolls in proportion to their weights. A lower-priority match is never returned while a higher one matches. A pawn matching nothing still gets null.

@@ -620,42 +620,68 @@
             }
         }
 
+        /// <summary>
+        /// Reused by FindAutoClip so the per-tick search allocates nothing. Only touched from the
+        /// main thread through TickPawn, and cleared after each pick.
+        /// </summary>
+        private static readonly
+        List<MO_RenderAnimClipDef>
+        candidateBuffer =
+            new List<MO_RenderAnimClipDef>();
+
         private static
         MO_RenderAnimClipDef
         FindAutoClip(Pawn pawn)
         {
-            // Example: matches with priorities 5, 5 and 2 leave the two priority-5 clips as
-            // candidates.
-            List<MO_RenderAnimClipDef> matched =
-                AutoClips
-                .Where(x =>
-                    x.MatchesAutoCondition(
-                        pawn
-                    )
+            List<MO_RenderAnimClipDef> clips =
+                AutoClips;
+
+            if (clips.Count == 0)
+            {
+                return null;
+            }
+
+            // AutoClips is sorted by descending priority, so the first match fixes the highest
+            // priority and the scan ends at the first clip below it. Example: matches with
+            // priorities 5, 5 and 2 leave the two priority-5 clips as candidates, and the
+            // priority-2 clip is never tested.
+            candidateBuffer.Clear();
+
+            int maxPriority = 0;
+
+            for (int i = 0; i < clips.Count; i++)
+            {
+                MO_RenderAnimClipDef clip = clips[i];
+
+                if (
+                    candidateBuffer.Count > 0 &&
+                    clip.priority < maxPriority
                 )
-                .ToList();
-
-            if (matched.Count == 0)
-            {
-                return null;
-            }
-
-            int maxPriority =
-                matched.Max(x =>
-                    x.priority
+                {
+                    break;
+                }
+
+                if (!clip.MatchesAutoCondition(pawn))
+                {
+                    continue;
+                }
+
+                if (candidateBuffer.Count == 0)
+                {
+                    maxPriority = clip.priority;
+                }
+
+                candidateBuffer.Add(clip);
+            }
+
+            MO_RenderAnimClipDef picked =
+                WeightedRandom(
+                    candidateBuffer
                 );
 
-            List<MO_RenderAnimClipDef> candidates =
-                matched
-                .Where(x =>
-                    x.priority ==
-                    maxPriority
-                )
-                .ToList();
-
-            return WeightedRandom(
-                candidates
-            );
+            candidateBuffer.Clear();
+
+            return picked;
         }
 
         private static
@@ -876,7 +902,7 @@
     /// <summary>
     /// Harmony resolves the target through TargetMethod, here Pawn.Tick, and runs Postfix after
     /// each call. So every ticking pawn goes through TickPawn, and unless a manual clip is active,
-    /// that includes a full scan of AutoClips.
+    /// that includes a scan of AutoClips, which stops below the highest matching priority.
     /// </summary>
     [HarmonyLib.HarmonyPatch]
     public static class Patch_Pawn_Tick_RenderAnimRuntime
